The GPS reader keeps its last fix forever. If the receiver goes quiet — cable pulled, antenna lost, or a port that stays open but stops sending — the latest fix still says it has a position. Anything that asks the reader for the current position keeps getting that old position as if it were live. I want an optional maximum fix age. Once no sentence has arrived for longer than that, the reader should stop offering the fix as current. The last known position and the time of the last sentence should still be available. Existing callers that do not set an age must behave exactly as they do today.

Today `GpsReader` stores each parsed sentence into `Latest` through a private setter in `Accept`, and nothing ever clears it. `RunAsync` handles an error or end of stream by setting `State` to `Failed` and `_port` to null, waiting 3000 ms, and reopening. It never touches `Latest`. The station hub reads `Gps?.Latest is { HasFix: true }` to choose its position. So a fix taken an hour ago looks exactly like one taken a second ago.

Resetting `Latest` in the failure path would not fix this. A receiver that loses its antenna usually keeps the serial line open and sends either nothing or no-fix sentences. In that case `ReadLineAsync` just waits and the failure branch never runs. Some USB adapters also keep the port open after the device stops talking. The only reliable signal is time since the last parsed sentence, so the check has to be based on age.

I make the check opt-in with a constructor parameter, `TimeSpan? maxFixAge = null`. The station hub constructs the reader with just a port and a baud rate, and the hardware test does the same. With the default of null, `IsStale` is always false and `Latest` returns exactly what `Accept` stored. Every current caller sees no difference. A zero or negative age makes no sense, because it would mark every fix stale at once, so the constructor rejects it with `ArgumentOutOfRangeException`.

The age is measured from when the sentence arrived on the local clock, not from the sentence's own timestamp. `Accept` already falls back to `DateTimeOffset.UtcNow` when a sentence has no `UtcTimestamp`. RMC time is also time-of-day from the receiver, so comparing it to the host clock would mix in clock skew and midnight problems. I record `DateTimeOffset.UtcNow` in a new field on every parsed sentence and expose it read-only as `LastSentenceAt`. That lets a status view show "last data 40 s ago" without needing the whole fix.

I compute staleness when it is read instead of running a timer. `IsStale` is true only when an age is configured, a sentence has been seen, and `DateTimeOffset.UtcNow` minus the arrival time is strictly greater than the age. Reading it costs almost nothing. It needs no extra thread and nothing to cancel in `DisposeAsync`. The comparison uses `>`, so a fix exactly as old as the limit still counts as current.

For the stale case, `Latest` returns null rather than a copy of the fix with `HasFix` set to false. Callers already have to handle null, because `Latest` is null before the first sentence, and the station hub's pattern match treats null as "no GPS position". Returning null avoids rebuilding a `GpsFix` field by field. The raw fix stays reachable through a new `LastKnown` property for anyone who wants to display the last position with its age.

`Latest` becomes a computed property over a private `_latest` field, so `Accept` must stop reading the public property. Today `prev` is `Latest ?? default`. If that stayed as it is, a receiver returning after a gap would merge with `default` instead of the previous values. A returning RMC sentence would then carry zero altitude and satellite count until the next GGA arrived. Reading `_latest` keeps the merge exactly as it is today, stale or not. A stale fix only stops being reported as current; it is still the base for the next one.

`Accept` sets the arrival time for every parsed sentence, including ones where `HasFix` is false. That is correct because the receiver is clearly alive. Such a sentence produces a fix with `HasFix` false anyway, so the station hub still gets no position from it. `FixReceived` is unchanged: it fires for every parsed sentence with a fix and knows nothing about age, because an event is by nature fresh. The comment above it should also mention that each parsed sentence restarts the age count.

The arrival time is written just before `_latest`. A reader on another thread might briefly see the new time with the previous fix. That only means an old fix counts as fresh for a moment, which is harmless, and far better than the reverse order, where a new fix could briefly look stale. I do not add locking, because the rest of the class also publishes `State` and the fix without it.

Here is an example with an age of 10 seconds. A fix with `HasFix` true arrives at 12:00:00 and the receiver then goes silent. At 12:00:15 the present code returns that fix from `Latest`, and the hub uses it. With the change, `IsStale` is true because 15 s is greater than 10 s. `Latest` is null, `LastKnown` still holds the 12:00:00 fix, and `LastSentenceAt` is 12:00:00. A no-fix GGA at 12:00:20 makes `IsStale` false again. `Latest` then returns that new no-fix entry, and its latitude and longitude are carried over from the old fix.

Without an age, the same silent receiver gives a non-null `Latest` with `HasFix` true at 12:00:15, as it does now. The file header and the class summary both describe the reader as simply keeping the latest fix, so I extend them with a sentence each on the optional expiry.

A test should construct the reader with a short age, for example 200 ms, and feed one RMC sentence with a fix. It should check that `Latest` is non-null and `IsStale` is false, then that after a delay longer than the age `Latest` is null while `LastKnown` still has the position. It should also confirm that another sentence makes `Latest` current again and that a non-positive age throws. The existing test, which sets no age, should still see `State` become `Open`.

@@ -2,8 +2,10 @@
  * Reads NMEA sentences from a serial GPS on one background loop and keeps the latest fix. The loop
  * opens the port at 8N1 and passes each line to Accept. After an error or end of stream it waits 3
  * s and opens the port again, repeating until disposed. Accept fills any field a sentence leaves
- * empty from the previous fix, so separate sentence types together build one fix. DisposeAsync
- * cancels the loop, closes the port to break a pending read, and waits briefly.
+ * empty from the previous fix, so separate sentence types together build one fix. When a maximum
+ * fix age is given, a fix whose sentence arrived longer ago than that is no longer offered as the
+ * current fix, so a silent receiver stops supplying a position. DisposeAsync cancels the loop,
+ * closes the port to break a pending read, and waits briefly.
  */
 using System.IO.Ports;
 using System.Text;
@@ -27,23 +29,41 @@
     Failed,
 }
 
-/// <summary>Reads NMEA RMC/GGA from a serial GPS and keeps the latest fix; reopens the port after a failure.</summary>
+/// <summary>Reads NMEA RMC/GGA from a serial GPS and keeps the latest fix, optionally expiring it after a maximum age; reopens the port after a failure.</summary>
 public sealed class GpsReader : IAsyncDisposable
 {
     private readonly int _baudRate;
     private readonly CancellationTokenSource _cts = new();
+    private readonly TimeSpan? _maxFixAge;
     private SerialPort? _port;
     private Task? _loop;
+    private GpsFix? _latest;
+    private DateTimeOffset? _latestReceivedAt;
 
-    public GpsReader(string portName, int baudRate)
+    /// <summary>
+    /// maxFixAge, when given, is how long a fix stays current after its sentence arrives. Null keeps
+    /// every fix current until the next sentence replaces it.
+    /// </summary>
+    public GpsReader(string portName, int baudRate, TimeSpan? maxFixAge = null)
     {
+        if (maxFixAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxFixAge), "The maximum fix age must be positive.");
         PortName = portName;
         _baudRate = baudRate;
+        _maxFixAge = maxFixAge;
     }
 
     public string? PortName { get; }
     public GpsReaderState State { get; private set; }
-    public GpsFix? Latest { get; private set; }
+    /// <summary>When the last parsed sentence arrived (local clock), or null before the first one.</summary>
+    public DateTimeOffset? LastSentenceAt => _latestReceivedAt;
+    /// <summary>True when a maximum fix age is set and the last sentence arrived longer ago than that.</summary>
+    public bool IsStale =>
+        _maxFixAge is { } max && _latestReceivedAt is { } at && DateTimeOffset.UtcNow - at > max;
+    /// <summary>The current fix, or null before the first sentence and while the fix is stale.</summary>
+    public GpsFix? Latest => IsStale ? null : _latest;
+    /// <summary>The last fix built from the stream, stale or not.</summary>
+    public GpsFix? LastKnown => _latest;
     /// <summary>Raised for each sentence that carries a valid fix (off the UI thread).</summary>
     public event Action<GpsFix>? FixReceived;
 
@@ -84,7 +104,9 @@
         // Lines that fail to parse are ignored and leave State unchanged.
         if (!NmeaParser.TryParse(line, out var s) || s is null) return;
         State = GpsReaderState.Open;
-        var prev = Latest ?? default;
+        // The stored fix is merged even when stale, so a receiver returning after a gap fills missing
+        // fields the same way as before.
+        var prev = _latest ?? default;
         // Any value the sentence leaves null is taken from the previous fix. The timestamp falls
         // back to the current time when the sentence has none.
         var fix = new GpsFix(
@@ -96,9 +118,11 @@
             s.AltitudeMeters ?? prev.AltitudeMeters,
             s.Satellites ?? prev.Satellites,
             s.UtcTimestamp ?? DateTimeOffset.UtcNow);
-        Latest = fix;
-        // Latest is updated for every parsed sentence, but the event fires only when the sentence
-        // reports a fix.
+        // The arrival time is set first, so a concurrent reader never sees a new fix as stale.
+        _latestReceivedAt = DateTimeOffset.UtcNow;
+        _latest = fix;
+        // The fix is updated for every parsed sentence, and each one restarts the age count, but the
+        // event fires only when the sentence reports a fix.
         if (fix.HasFix) FixReceived?.Invoke(fix);
     }
 
